On the LDO fiscal risks screen, typing something that is not a number in the risk value or the providência value is only noticed while the record is being saved. It then fails with a conversion error that does not say which field is wrong. The user should be told which value is invalid and taken to it before any saving starts. A field holding only spaces should count as empty.

ValidaCampos returns true for everything, and its own comment says that RequiredControls.IsValid is the only validation before saving. The two amounts are therefore converted with no check, inside Gravar, where double.Parse runs on txtValorRisco.Text and txtValorProvidencia.Text. When either text is not a number, a FormatException leaves Gravar. That exception knows nothing about the screen: its message is the framework's general one about the format of the input, and with two amounts on the form the user has to guess which one to correct.

ValidaCampos is the place already meant for this, so I put the check there. The alternative would be to catch the exception around each double.Parse in Gravar and throw a better worded one, but bad typing is an ordinary outcome, and Gravar should be left to build and store the model. A small ValidaValor takes the control and its description, so both amounts get the same rule and wording. It uses double.TryParse without a style or culture, which reads text by the same rules as the double.Parse call in Gravar. Whatever passes the check converts afterwards, and no number accepted today is refused.

Take a pt-BR culture. With "12,5x" as the risk value, double.Parse throws today; with the check, a warning names "Valor do risco", quotes "12,5x", focus goes to txtValorRisco and ValidaCampos returns false. With "1.234,50", the check passes and VlRisco is 1234.5, as now. An empty field still passes and is still stored as 0, because string.IsNullOrEmpty is tested first in both places.

A field with only spaces needs a decision. Today "   " is not empty for string.IsNullOrEmpty, so it reaches double.Parse and throws. Calling it an invalid number would be correct but puzzling, since the field looks blank on screen. I trim before the emptiness test in the check and in Gravar alike, so "   " becomes 0. Both have to change together, otherwise the check would let through a text that the conversion rejects. The comments on both methods need to follow. If both amounts are wrong, only the first is reported, and the second appears on the next attempt; one message with one focused field seems clearer than two boxes in a row.

The screen is opened from the main form and from a test, both through the constructor without arguments, which stays as it is, so neither call is affected. The save handler probably skips Gravar when ValidaCampos returns false; that still has to be checked, as the whole change relies on it. A test should pin down that "12,5x" in either field stores nothing and leaves the typed text in place, that empty and blank amounts are stored as 0, and that a grouped amount such as "1.234,50" is stored unchanged under pt-BR.

@@ -334,11 +334,29 @@
         #region Funções Internas do Form
 
         /// <summary>
-        /// Accepts every input, so RequiredControls.IsValid is the only validation before saving.
+        /// Complements RequiredControls.IsValid: both value fields must hold something that Gravar
+        /// can convert. The first invalid one is reported and the check stops there.
         /// </summary>
         bool ValidaCampos()
         {
-            return true;
+            return ValidaValor(txtValorRisco, "Valor do risco")
+                && ValidaValor(txtValorProvidencia, "Valor da providência");
+        }
+
+        /// <summary>
+        /// Accepts an empty or blank field, which Gravar saves as 0, or a number in the current
+        /// culture. Otherwise it tells the user which field is wrong and moves the focus to it.
+        /// </summary>
+        private bool ValidaValor(Control campo, string descricao)
+        {
+            double valor;
+            if (string.IsNullOrEmpty(campo.Text.Trim()) || double.TryParse(campo.Text, out valor))
+                return true;
+
+            MessageBox.Show("O campo \"" + descricao + "\" não contém um número válido: \"" + campo.Text + "\"."
+                , "Valor inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
         #endregion
 
@@ -425,7 +443,7 @@
 
         #region Rotinas do Banco de Dados (Insert, Update e Delete)
         /// <summary>
-        /// Builds the model from the fields. An empty value field becomes 0. Otherwise double.Parse
+        /// Builds the model from the fields. An empty or blank value becomes 0. Otherwise double.Parse
         /// uses the current culture, whose default style accepts the group separators that
         /// ToString("N2") wrote on load.
         /// </summary>
@@ -439,9 +457,9 @@
             // 1, and btnRetornar_Click subtracts 1 again.
             model.TpRisco = cbbTipoRisco.SelectedIndex + 1;
             model.DsRisco = txtRisco.Text;
-            model.VlRisco = string.IsNullOrEmpty(txtValorRisco.Text) ? 0 : double.Parse(txtValorRisco.Text);
+            model.VlRisco = string.IsNullOrEmpty(txtValorRisco.Text.Trim()) ? 0 : double.Parse(txtValorRisco.Text);
             model.DsProvidencia = txtProvidencia.Text;
-            model.VlProvidencia = string.IsNullOrEmpty(txtValorProvidencia.Text) ? 0 : double.Parse(txtValorProvidencia.Text);
+            model.VlProvidencia = string.IsNullOrEmpty(txtValorProvidencia.Text.Trim()) ? 0 : double.Parse(txtValorProvidencia.Text);
 
             // Only INCLUIR and ALTERAR write to the database; in any other state the model is
             // built and discarded.
